When a gizmo is switched to timeline mode, or handed a different timeline parent, while the playhead stands still, it stays where it was until the time changes. It should take its place at the parent's offset on the next display update, so users can edit it without scrubbing first.

In timeline mode, UpdateDisplayPosition enters its placement branch only when CurrentTime differs from PreviousTime. ManipulateTimelineValue just stores the mode and the parent, so nothing tells the display code that the reference point has changed. With a paused playhead, the gizmo keeps its earlier position, which belongs either to the normal mode or to a previous parent.

Take a timelineParent at (5,0,0), an "offset" Value of (0,2,0), a gizmo sitting at (0,0,0) and both times at 1.5. Today the comparison is false and the gizmo stays at (0,0,0). With a pending placement remembered from the switch, the next display update puts it at (5,2,0), and later updates at time 1.5 leave it alone again. If the times are 1.5 and 1.4, the branch runs as it does now and gives the same position.

I could drop the time comparison altogether, but then every display update would reposition the gizmo from Value, which probably works against a drag in progress. Placing it directly inside ManipulateTimelineValue would repeat the position formula and depend on the value being loaded already. A one-shot request, honoured by the existing branch, avoids both. It is raised only when the mode turns on or the parent really differs, so a caller that repeats the same arguments does not force repeated placement. Leaving timeline mode drops the request.

The branch casts Value to Vector3, so the pending path has to wait until Value actually holds one; otherwise an early switch would throw where nothing happens today. The request is cleared only after a placement, so it also survives a missing parent or a component other than "offset". The comment saying that only a time change moves the gizmo needs correcting. A test should pin down the single placement at unchanged time, a parent swap, a repeated identical call, and a null Value that is filled in later.

@@ -107,17 +107,19 @@
                 }
 
             }
-            else if (T_14474339.GetTimeline(null).CurrentTime != T_14474339.GetTimeline(null).PreviousTime)
-            {
-
-                // In timeline mode the gizmo moves only when the timeline time has changed, and
-                // only for the offset component.
+            else if ((timelinePlacementPending && Value is Vector3)
+                || T_14474339.GetTimeline(null).CurrentTime != T_14474339.GetTimeline(null).PreviousTime)
+            {
+
+                // In timeline mode the gizmo moves only when the timeline time has changed or a
+                // placement is pending, and only for the offset component.
                 if (componentName == "offset")
                 
                 {
                     if (timelineParent != null)
                     {
                         transform.position = timelineParent.position + ((Vector3)Value);
+                        timelinePlacementPending = false;
                     }
                 }
 
@@ -130,8 +132,21 @@
 	}
 
     
+    // Set when timeline mode starts or its parent changes, until the gizmo has been placed once.
+    private bool timelinePlacementPending = false;
+
     public void ManipulateTimelineValue(bool value, Transform parent)
     {
+        // Repeated calls with the same parent do not ask for another placement.
+        if (!value)
+        {
+            timelinePlacementPending = false;
+        }
+        else if (!m_manipulatingTimelineValue || parent != timelineParent)
+        {
+            timelinePlacementPending = true;
+        }
+
         m_manipulatingTimelineValue = value;
 
         timelineParent = parent;
